The spawn-timing tests leave gaps. The first-delay theory checks Medium and Hard but not Easy; Easy's 4-second start is only reached in passing inside the long wave test, and no check shows that nothing spawns before it. The out-of-range test claims any mode outside one to three spawns nothing, yet it only tries 4. Please cover Easy's first delay and modes below 1, including 0, as well.

EachModeHasItsFirstDelay is a theory over the menu button and the expected delay. It starts the game with that mode, runs to 0.1 seconds before the delay, expects no zombies, then runs 0.2 seconds more and expects exactly 5. Only Medium_Play at 3f and Hard_Play at 2f are listed. Easy mode's 4-second delay appears only as a 4f run in several tests, such as the wave test, which runs 4f and counts 5 zombies. That proves the wave has arrived by 4 seconds but not that it waits until then. If Easy spawned at once or at 2 seconds, that test would still pass.

The fix for Easy is one more data row, Easy_Play with 4f, rather than a new method. The theory already does the before-and-after check. Playing through the Easy_Play button follows the same path the out-of-range test takes when it clicks Easy_Play from the menu. With the new row the test runs to 3.9 seconds and expects 0 zombies, then to 4.1 and expects 5. The existing rows are unchanged: Medium still checks 2.9 and 3.1, Hard still checks 1.9 and 2.1.

AModeOutsideOneToThreeSpawnsNothing clicks Easy_Play, overwrites Play_Mode with 4 before the game scene runs, runs 30 seconds, and expects level 1 with no zombies. Its name promises the range is closed on both sides, but only the upper side is tested. The lower side matters more. PlayerPrefs hands back 0 for a key that was never set, so a mode of 0 is what the game would probably see if the menu never wrote Play_Mode. A negative value covers a spawner that only rejects exactly 0.

I will turn that fact into a theory over the mode, with rows 0, 4 and -1. The rest of the method stays the same: the same click, the same 30-second run, and the same two assertions about the loaded level and the zombie count. The inline comment currently says "with mode 4", which would become false, so it will describe any mode below 1 or above 3. Keeping 4 as a row means the original case is still checked exactly as before.

I rule out two things. I won't add 3 to the out-of-range theory, because it is a valid mode and the Hard row already covers it. I won't assert what Play_Mode each button writes: the tests never show that mapping, and it is probably 1, 2 and 3 in menu order, but that would be a guess.

Edge cases: with mode 0, the 30-second run must stay in level 1 and end with 0 zombies. If the spawner treats a missing mode as Easy, this row fails, and that would be a real finding rather than test noise. The Easy row depends on the delay being counted from the game scene's start, just as the Medium and Hard rows already do.

@@ -57,6 +57,7 @@
 	}
 
 	[Theory]
+	[InlineData("Easy_Play", 4f)]
 	[InlineData("Medium_Play", 3f)]
 	[InlineData("Hard_Play", 2f)]
 	public void EachModeHasItsFirstDelay (string mode, float delay) {
@@ -67,13 +68,16 @@
 		Assert.Equal(5, Zombies());
 	}
 
-	[Fact]
-	public void AModeOutsideOneToThreeSpawnsNothing () {
+	[Theory]
+	[InlineData(0)]
+	[InlineData(4)]
+	[InlineData(-1)]
+	public void AModeOutsideOneToThreeSpawnsNothing (int mode) {
 		Menu();
 		Do("click Easy_Play");
-		// Set after the click but before the game scene runs; with mode 4 no zombie ever spawns in
-		// 30 seconds.
-		PlayerPrefs.SetInt("Play_Mode", 4);
+		// Set after the click but before the game scene runs; with a mode below 1 or above 3 no
+		// zombie ever spawns in 30 seconds. Mode 0 is also what an unset Play_Mode reads as.
+		PlayerPrefs.SetInt("Play_Mode", mode);
 		Host.Run(30f);
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(0, Zombies());
